In the missing-organization handler, the organization-added metric is sent from inside GetFnsOrganization, a method that reads like a plain lookup and runs as part of the edit step. Creation therefore finishes in the wrong half of the chain, and anyone changing how the edit dialog opens can lose or duplicate the metric unnoticed. Creating an organization should be a complete stage of its own, covering add, save, lookup and metric, and editing should only open the dialog. Callers must notice nothing: same results from Handle, same calls in the same order, same eventId throughout.

Handle works as a chain of two parts. CreateOrganization gives back a CreateOrganizationCommandResult or null, and EditOrganization takes that result, fetches the organization, prepares a presentation and shows the dialog. The split looks clean from the outside, but the responsibilities are not divided where the names say they are.

The culprit is GetFnsOrganization. By name it fetches an organization from the FnsOrganizations of the account on the add result. In fact it also calls SubmitOrganizationAddedEvent before returning. So a business event about creation is raised by a getter, and that getter is called by the edit step. The comment there has to explain that the metric goes out during the edit step, which tells me the structure is working against the reader.

The practical risk is in future changes. If someone calls GetFnsOrganization a second time, say to refresh the presentation, the metric is counted twice. If someone makes the edit dialog optional and skips EditOrganization, the metric disappears for organizations that really were created and saved. Neither mistake would look suspicious at the place where it is made.

There is a second awkwardness that comes from the same cause. CreateOrganization returns the raw add result, although what the next stage needs is the organization. EditOrganization has to dig through OrganizationPresentation.Account to obtain it. And EditOrganization returns a bool that is always true, so the return statement in Handle looks like a decision when there is none to make.

I want creation to end when the organization is saved, looked up and reported, and to hand the organization itself to the edit stage. Editing then needs only the organization, the link data and the eventId. GetFnsOrganization becomes a pure lookup and loses its eventId parameter, since nothing in it needs one any more.

The obvious way to do this would be for CreateOrganization to return the organization and keep null as the failure signal. I decide against that. Today the result of Get is not checked: whatever it yields goes to the metric and on to CreateUpdatedPresentation. If the lookup ever gave null, a null return would be read as a failed creation and Handle would quietly return false after a successful save. That would be a change of behaviour hidden in a restructuring.

So the stages report success as a bool and pass their product through an out parameter. TryCreateOrganization returns true once the add and the save have succeeded, and the organization travels separately, exactly as the lookup delivers it. Whether a missing organization after a successful save deserves its own treatment is a fair question, but it is a different one and I leave it alone.

The add step gets the same shape. At present AddOrganization can give back null or a result whose IsCreated is false, and CreateOrganization has to know that both mean failure. With TryAddOrganization that rule sits beside the controller call that produces the result, and a link without an INN/KPP simply gives false. The creation stage is then left with a plain sequence: add, save, look up, report.

I also consider leaving the chain as it is and only moving the metric call one level up, into EditOrganization. That would make the getter honest, but the metric would still depend on the edit step running, which is the more serious half of the problem. Sending it from Handle between the two stages would work too, though Handle would then know a detail of what creation means.

Take a link tagged OrganizationMissing with an INN/KPP, where the add dialog returns a result with IsCreated true and the save returns true. Under the present lines, CreateOrganization returns that result, then EditOrganization triggers Get, SubmitOrganizationAddedEvent, CreateUpdatedPresentation and ShowOrganizationDialog, and Handle returns true. Under the new lines Get and SubmitOrganizationAddedEvent run at the end of creation, followed by CreateUpdatedPresentation and ShowOrganizationDialog, and Handle returns true. The sequence of calls is identical, with the same eventId in the metric and the dialog.

Now take the same link, but with TryGetAndSaveOrganization returning false. At present CreateOrganization gives null and Handle returns false, with no lookup, no metric and no edit dialog. Afterwards TryCreateOrganization returns false at the same point, before the lookup, so the outcome is again false with none of the three. A result with IsCreated false stops one step earlier, before the save, both now and then.

Exceptions keep their course as well. If the lookup or the metric sender throws, the exception leaves Handle before any presentation is built, as it does now, because nothing here catches anything. If the edit dialog throws, the metric has already been sent in both versions. The public Handle signature does not move; only private methods change their names and shapes, so I expect nothing outside the class to need adjusting.

The comments need care, because several describe the old arrangement. The header names CreateOrganization and AddOrganization as the links of the chain, the note in Handle speaks of a null result, and the one in GetFnsOrganization places the metric in the edit step. All of these would become false, so they have to be rewritten together with the code. The out declarations are no obstacle to the language level, since the constructor already relies on throw expressions.

A test should pin the order: for the successful case, save, then metric, then ShowOrganizationDialog, with one metric carrying the given eventId. Further cases should cover no INN/KPP, a null add result, IsCreated false and a failed save, each expecting false and neither a metric nor an edit dialog. One more is worth having for a lookup that yields null: the metric sender and the presentation factory still receive it, so that the choice of a bool over a null signal stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Handles the missing-organization action link: it creates the organization through the add
  * dialog, saves it, sends an organization-added metric and then opens the edit dialog for it.
- * Handle runs these in a fixed chain, CreateOrganization (AddOrganization then SaveOrganization)
- * followed by EditOrganization, and returns false at the first step that yields nothing. The same
+ * Handle runs these in two stages. TryCreateOrganization adds and saves the organization, looks it
+ * up and sends the metric; when the add or the save fails, Handle returns false. EditOrganization
+ * then only opens the edit dialog, after which Handle returns true. The same
  * eventId is passed to the add dialog, the metric and the edit dialog. The link's INN/KPP and
  * registration number are read through the injected extractor.
  */
@@ -65,45 +66,62 @@
                 return false;
             }
 
-            // A null result covers every failed step: no INN/KPP in the link, no result from the
-            // add dialog, an organization that was not created, or a failed save.
-            var addResult = CreateOrganization(commandLinkData, addDcCommand, allAccounts, eventId);
-            if (addResult == null)
+            // False covers every failed step: no INN/KPP in the link, no result from the add
+            // dialog, an organization that was not created, or a failed save.
+            if (!TryCreateOrganization(commandLinkData, addDcCommand, allAccounts, eventId, out var organization))
             {
                 return false;
             }
 
-            // Editing happens only after a successful save, and once it runs Handle reports true.
-            return EditOrganization(addResult, commandLinkData, eventId);
+            // From here on the organization is saved and reported. The outcome of the edit dialog
+            // is not inspected, so Handle returns true once the dialog has been shown.
+            EditOrganization(organization, commandLinkData, eventId);
+            return true;
         }
 
-        private CreateOrganizationCommandResult CreateOrganization(CommandLinkData commandLinkData, IAddDCCommand addDcCommand, KELite.Core.Data.IAccount[] allAccounts, Guid eventId)
+        // The whole creation stage: add, save, look up, report. Success is told by the returned
+        // value alone; organization is whatever the lookup gives and is not checked here.
+        private bool TryCreateOrganization(
+            CommandLinkData commandLinkData,
+            IAddDCCommand addDcCommand,
+            KELite.Core.Data.IAccount[] allAccounts,
+            Guid eventId,
+            out KELite.Core.Data.Subjects.IOrganization organization)
         {
-            var addResult = AddOrganization(commandLinkData, addDcCommand, allAccounts, eventId);
-            // IsCreated being false is treated the same as a missing result.
-            if (addResult == null || !addResult.IsCreated)
+            organization = null;
+            if (!TryAddOrganization(commandLinkData, addDcCommand, allAccounts, eventId, out var addResult))
             {
-                return null;
+                return false;
             }
 
             // The save goes through the account on the new organization's presentation, using the
             // id the add step returned.
             if (!SaveOrganization(addResult))
             {
-                return null;
+                return false;
             }
 
-            return addResult;
+            organization = GetFnsOrganization(addResult);
+            // The metric closes the creation stage, so it is submitted only after the organization
+            // has been both created and saved, and does not depend on the edit dialog.
+            organizationMetricsSender.SubmitOrganizationAddedEvent(organization, eventId);
+            return true;
         }
 
-        private CreateOrganizationCommandResult AddOrganization(CommandLinkData commandLinkData, IAddDCCommand addDcCommand, KELite.Core.Data.IAccount[] allAccounts, Guid eventId)
+        private bool TryAddOrganization(
+            CommandLinkData commandLinkData,
+            IAddDCCommand addDcCommand,
+            KELite.Core.Data.IAccount[] allAccounts,
+            Guid eventId,
+            out CreateOrganizationCommandResult addResult)
         {
+            addResult = null;
             var innKpp = commandLinkDataInformationExtractor.FindInnKppIn(commandLinkData);
             // Without an INN/KPP parameter in the link, the add dialog is not shown and nothing is
             // created.
             if (innKpp == null)
             {
-                return null;
+                return false;
             }
 
             // The organization name is taken from the add command for this INN/KPP and handed to
@@ -111,7 +129,9 @@
             string name = addDcCommandOrganizationNameExtractor.Extract(addDcCommand, innKpp);
             // All accounts are converted with ToPresentations before being handed to the
             // controller, and the fixed "add-report" string is passed with them.
-            return addOrganizationController.AddOrganization(null, null, allAccounts.ToPresentations(), eventId, name, innKpp, "add-report");
+            addResult = addOrganizationController.AddOrganization(null, null, allAccounts.ToPresentations(), eventId, name, innKpp, "add-report");
+            // IsCreated being false is treated the same as a missing result.
+            return addResult != null && addResult.IsCreated;
         }
 
         private bool SaveOrganization(CreateOrganizationCommandResult addResult)
@@ -120,25 +140,17 @@
             return organizationSavingService.TryGetAndSaveOrganization(account, addResult.OrganizationId);
         }
 
-        private bool EditOrganization(CreateOrganizationCommandResult addResult, CommandLinkData commandLinkData, Guid eventId)
-        {
-            var organization = GetFnsOrganization(addResult, eventId);
-            var organizationPresentation = CreateUpdatedPresentation(organization, commandLinkData);
-            // The outcome of the edit dialog is not inspected, so Handle returns true once the
-            // dialog has been shown.
-            editOrganizationController.ShowOrganizationDialog(null, organizationPresentation, eventId);
-            return true;
-        }
-
-        private KELite.Core.Data.Subjects.IOrganization GetFnsOrganization(CreateOrganizationCommandResult addResult, Guid eventId)
+        private KELite.Core.Data.Subjects.IOrganization GetFnsOrganization(CreateOrganizationCommandResult addResult)
         {
             // The organization is looked up among the FNS organizations of the account on the add
             // result, by the id the add step returned.
-            var result = addResult.OrganizationPresentation.Account.FnsOrganizations.Get(addResult.OrganizationId);
-            // The metric is sent during the edit step, so it is submitted only after the
-            // organization has been both created and saved.
-            organizationMetricsSender.SubmitOrganizationAddedEvent(result, eventId);
-            return result;
+            return addResult.OrganizationPresentation.Account.FnsOrganizations.Get(addResult.OrganizationId);
+        }
+
+        private void EditOrganization(KELite.Core.Data.Subjects.IOrganization organization, CommandLinkData commandLinkData, Guid eventId)
+        {
+            var organizationPresentation = CreateUpdatedPresentation(organization, commandLinkData);
+            editOrganizationController.ShowOrganizationDialog(null, organizationPresentation, eventId);
         }
 
         private IOrganizationPresentation CreateUpdatedPresentation(KELite.Core.Data.Subjects.IOrganization organization, CommandLinkData commandLinkData)
